The level selection screen trusts every value it reads from PlayerPrefs and every number a button passes in. Several cases crash it. A stored unlock count larger than the Locks array throws in Start. So does a Levels array shorter than the chapter's level count. A chapter number outside 1 to 4 throws in StartLevel, and so does a level number below 1. A stored unlock count of 0 leaves even the first level locked.

The screen should cope with these values:
- Show what the scene actually has.
- Keep the first level open.
- Refuse a level that has no reward entry, with a warning, instead of throwing halfway through showing the loading screen.

Start reads "ChapterNo" and "NoOfLevelsUnlocked"+chapterNo from PlayerPrefs and picks a level count from the switch. Then it runs a nested loop. The outer loop activates Levels[i] for every level of the chapter. The inner loop hides Locks[0] to Locks[noOfLevelsUnlocked-1] on every pass. The comment above the loop already states the assumptions: Levels must hold NoOfLevelsInChapter entries and Locks must hold noOfLevelsUnlocked entries. Nothing enforces either one, and saved data does not care what the scene holds.

Take a stored unlock count of 9 for chapter 3, where the switch gives 5 levels. Start hides Locks[0] to Locks[8]. If the scene only has five locks, Locks[5] throws IndexOutOfRangeException on the first outer pass. Because Levels[0] was activated just before, the screen is left half built. Even with enough locks, noOfLevelsUnlocked stays at 9. StartLevel(6) then passes the `levelNo <= noOfLevelsUnlocked` check, reads a reward of 1200 from the table and loads scene 12 for a level the chapter does not have.

A stored count of 0 or less is the opposite problem. The inner loop never runs, so every lock stays visible, and StartLevel rejects level 1 too. The default passed to GetInt is 1, so the intent is clearly that level 1 is always open.

StartLevel has its own gap. The comment there says the lookup assumes chapterNo is 1 to 4 and levelNo is at least 1. A chapter number of 5 in PlayerPrefs is not caught by Start: the switch comment says such a chapter keeps 10 levels, so ten buttons appear. Pressing any of them evaluates RewardAmounts[4, levelNo-1], and the table has only four rows, so it throws. A button wired with 0 reaches RewardAmounts[c, -1] and also throws. In both cases the exception comes before LoadingScreen is shown and before any scene loads, so the player just gets a dead button and an error in the log.

I want to fix the values once, in Start, right after the switch has settled NoOfLevelsInChapter. First, cap NoOfLevelsInChapter at Levels.Length and log a warning when that happens, because it means the scene and the chapter table disagree. Then raise noOfLevelsUnlocked to at least 1, and after that lower it to at most NoOfLevelsInChapter. The order matters for an empty Levels array. If the upper bound came first, a count of 0 levels would be pushed back to 1 unlocked level and StartLevel(1) would pass the unlock check. With the lower bound first, an empty chapter ends with 0 unlocked levels and nothing is playable. StartLevel also compares against noOfLevelsUnlocked, so this one clamp also closes the level 6 in chapter 3 case.

The alternative is to guard each array access where it happens. That spreads the same bounds over Start and StartLevel and still leaves noOfLevelsUnlocked holding a value that means nothing for the chapter. Clamping once keeps every later comparison honest.

The nested loop becomes two flat loops. The first activates the level buttons up to the capped count. The second hides locks up to the smaller of noOfLevelsUnlocked and Locks.Length, using Mathf.Min from UnityEngine, which the file already imports. The set of locks hidden stays the same whenever the old code did not throw and the clamp left noOfLevelsUnlocked unchanged. The zero-level case also matches: the old loop hid nothing then, and now the clamp gives 0 unlocked levels, so again nothing is hidden. The comment over the loop has to change, because it currently describes the repeated inner loop and the array-size requirements that the code no longer needs.

In StartLevel I reject a level number below 1, and any chapter and level pair that has no cell in RewardAmounts, before touching the table. Both cases get a warning and a return. The locked-level check stays as it is and stays silent, because pressing a locked button is a normal thing for a player to do. The table check goes into a small private HasReward helper that compares against GetLength(0) and GetLength(1). That avoids hard-coding 4 and 13, which would drift the moment someone adds a row. HasReward also returns false if RewardAmounts has not been built yet, which only happens if StartLevel is somehow called before Start. The table has four rows and the switch in StartLevel has cases 1 to 4, so any chapter that passes HasReward also reaches a LoadLevel call. The loading screen is never left showing with nothing loading.

Here is what a caller would notice. A chapter outside 1 to 4 still shows its ten (or fewer) buttons, but pressing one now logs a warning instead of throwing. A stored unlock count above the chapter size no longer unlocks phantom levels. A stored count of 0 now opens level 1. The Escape handling, Back, the reward values, the scene offsets and the PlayerPrefs keys all stay as they are, and the public members StartLevel, Back, Levels, Locks, LoadingScreen and RewardAmounts keep their names and signatures. The file header comment should mention the tolerance so the next reader knows it is deliberate.

Tests should pin these cases down:
- Chapter 3 with a stored count of 9 leaves noOfLevelsUnlocked at 5, and StartLevel(6) leaves "LevelNo" and "MissionReward" unset.
- Chapter 1 with a ten-entry Levels array activates ten buttons without throwing.
- A stored count of 0 hides Locks[0] only.
- StartLevel(0) and StartLevel(1) with "ChapterNo" set to 5 both return without activating LoadingScreen.
- Chapter 3, level 2 still stores 2000 and loads scene 8, the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Shows the level buttons of the chapter stored under "ChapterNo" and hides the locks of its
  * unlocked levels. StartLevel saves the level's reward and number to PlayerPrefs, then loads its
- * scene.
+ * scene. Stored values that do not fit the scene are tolerated: the level count is capped by the
+ * Levels array, the unlocked count is kept within the chapter, and levels without a reward entry
+ * are refused with a warning.
  */
 using UnityEngine;
 
@@ -41,15 +43,32 @@
 			NoOfLevelsInChapter=5;
 			break;
 		}
-		// The inner loop hides the same locks on every pass. Levels must hold NoOfLevelsInChapter
-		// entries, and Locks must hold noOfLevelsUnlocked entries.
+		// Saved progress may not match the scene, so the level count is capped by the Levels array
+		// and the unlocked count is kept between 1 and the number of levels in the chapter. An
+		// empty Levels array leaves no level unlocked.
+		if(NoOfLevelsInChapter > Levels.Length)
+		{
+			Debug.LogWarning("Chapter "+chapterNo+" expects "+NoOfLevelsInChapter+" levels but only "+Levels.Length+" are assigned");
+			NoOfLevelsInChapter=Levels.Length;
+		}
+		if(noOfLevelsUnlocked < 1)
+		{
+			noOfLevelsUnlocked=1;
+		}
+		if(noOfLevelsUnlocked > NoOfLevelsInChapter)
+		{
+			noOfLevelsUnlocked=NoOfLevelsInChapter;
+		}
+		// Each level button is shown once, then the locks of the unlocked levels are hidden.
+		// Locks may hold fewer entries than unlocked levels; the missing locks are skipped.
 		for(int i=0;i<NoOfLevelsInChapter;i++)
 		{
 			Levels[i].gameObject.SetActive(true);
-			for(int k=0;k<noOfLevelsUnlocked;k++)
-			{
-				Locks[k].gameObject.SetActive(false);
-			}
+		}
+		int locksToHide = Mathf.Min(noOfLevelsUnlocked, Locks.Length);
+		for(int k=0;k<locksToHide;k++)
+		{
+			Locks[k].gameObject.SetActive(false);
 		}
 
 	}
@@ -64,8 +83,13 @@
 	}
 	public void StartLevel(int levelNo)
 	{
-		// Locked levels are ignored. The reward lookup assumes chapterNo is 1 to 4 and levelNo is
-		// at least 1.
+		// Level numbers below 1 and chapter and level pairs without a reward entry are refused
+		// with a warning before anything is shown or loaded. Locked levels are ignored quietly.
+		if(levelNo < 1 || !HasReward(chapterNo, levelNo))
+		{
+			Debug.LogWarning("No reward is defined for chapter "+chapterNo+", level "+levelNo);
+			return;
+		}
 		if(levelNo <= noOfLevelsUnlocked)
 		{
 			PlayerPrefs.SetInt("MissionReward",RewardAmounts[chapterNo-1,levelNo-1]);
@@ -98,6 +122,14 @@
 
 
 
+	// True when RewardAmounts has an entry for the chapter and level, both counted from 1.
+	bool HasReward(int chapter, int level)
+	{
+		return RewardAmounts != null
+			&& chapter >= 1 && chapter <= RewardAmounts.GetLength(0)
+			&& level >= 1 && level <= RewardAmounts.GetLength(1);
+	}
+
 	public void Back()
 	{
 		LoadingScreen.gameObject.SetActive (true);
